Zone depths are given in millimetres, but each one is turned into a single layer count using the object's mean layer height. On objects with varying layer heights, the zones are too shallow where layers are thin and too deep where they are thick, so the infill density changes at the wrong distance from the skin. Callers should be able to ask for zones measured by the heights of the layers actually crossed. This must be opt-in: existing calls keep today's mean-based result. Layers without enough material on a required side still get an empty zone.

Zones receives depths as distances, yet it stops thinking in distances almost at once. It averages H over all layers into zStep, divides each depth by that, rounds up, and uses the resulting steps for every layer in the object. The window for layer i is then i to i + steps when aboveOnly is set, or i - steps to i + steps otherwise. That is exact when all layers have the same height and only an average truth when they do not.

A concrete object shows the gap. Take twenty layers, the first ten 0.1 high and the last ten 0.3 high, with aboveOnly set and a depth of 0.5. The mean is about 0.2, so steps is 3. Layer 2 gets the window 2 to 5, whose three layers above it add up to only 0.3. Layer 12 gets 12 to 15, which reaches 0.9 above it. One depth therefore means two very different distances, and neither is 0.5.

The top end suffers as well. In the same object layer 17 asks for hi = 20, which is past the last index of 19, so its zone is emptied. Yet layers 18 and 19 put 0.6 of height above it, which is more than the requested 0.5. The zone vanishes there because of the average and not because of the shape of the part.

I want the measured behaviour as an option on Zones itself. The generator calls Zones twice, once with the depths for the adaptive and support cubic patterns and once with multiples of the gradual step height, and neither call passes a fifth argument. An optional byHeight parameter that defaults to false keeps both calls compiling and keeps their windows as they are. Switching the default would silently move zone boundaries on every object with uneven layers, and that decision belongs to the caller.

The window rule has to agree with the present one where the present one is right. Today a depth of 1.0 with 0.2 layers takes five layers above the current one, and the current layer's own height is not counted. So I walk outward from the neighbour, add up heights, and stop at the first layer where the sum reaches the depth. The walk always takes at least one layer, which matches the existing Math.Max(1, ...). If it leaves the object it returns the outside index, and the existing lo < 0 || hi >= n test then empties the zone without a new rule.

Summing heights brings in floating point error. Ten layers of 0.1 add up to slightly less than 1.0 in doubles, so a strict comparison would pull in an eleventh layer for a depth of 1.0. I compare against d - 1e-9, which is far below any meaningful layer height and absorbs that drift.

The harder part is the intersection itself. The current scheme splits the layers into blocks of h and combines suffix[lo] with prefix[hi], and this only works because every window is exactly h long. Once lengths differ, it breaks. With blocks of 6, a window from 12 to 14 lies inside the block 12 to 17, and suffix[12] already covers layers 15 to 17, so the result would be cut by layers that do not belong to it. Simply feeding variable bounds into those arrays would give zones that are wrong but look plausible.

Intersecting each window layer by layer would be correct but expensive for deep zones over many thin layers, since polygon intersection is the costly operation here. Instead I precompute intersections over runs of 1, 2, 4 and so on layers, starting at each layer. Any window is covered by two runs of the largest power of two that fits. They may overlap, which does no harm because intersecting with the same area twice changes nothing. Each layer then needs one final intersection, as it does today.

On the example object the longest window that stays inside has six layers, so runs of 1, 2 and 4 are enough. Layer 2 now gets 2 to 7, with five thin layers adding up to 0.5, and its zone comes from the runs 2 to 5 and 4 to 7. Layer 12 gets 12 to 14, reaching 0.6. Layer 17 gets 17 to 19 and keeps a zone wherever those three layers share sparse area. Layer 18 has only 0.3 above it and stays empty, which is correct.

The mean-based path should keep computing exactly what it computes now, so I leave the prefix and suffix loops in place and run them only when byHeight is off. I considered using the run table for both modes, which would leave a single algorithm. The covered area should be the same, but the operations would be applied in a different order, and polygon output could differ in its vertices. Keeping the old path avoids that question for callers who did not opt in.

The tail of the loop is shared by both modes. The adaptive inset by d still applies to whatever intersection comes out, and each depth still appends one entry per layer, so the order of Zones is the same. The per-layer tasks only read the windows and the finished tables, so the parallel loop remains safe. The comments on h and on the mean need to say that they apply to counted windows, because otherwise they would be false in the new mode.

A test should pin three things. With uniform 0.2 layers and a depth of 0.5, both modes should give zones of equal area on every layer. With the mixed object above, making layer 7 empty should clear layer 2's zone only when heights are measured, while making layer 15 empty should clear layer 12's zone only when layers are counted. Finally, a two-sided case should check that the lower side is measured in the same way, with layer 12 reaching down to layer 10 instead of layer 9.

@@ -5,8 +5,9 @@
  * run. InternalBridges moves solid and top area that lies over lower sparse fill into
  * InternalBridge. OnlyWhereNeeded trims sparse fill from the top layer down and refreshes each
  * layer's unions. Combine moves sparse area shared by thin consecutive layers into the group's top
- * layer, Zones builds per-layer intersections over layer windows, and LightningTrees passes the
- * unions to the lightning generator.
+ * layer, Zones builds per-layer intersections over layer windows, either counted from the mean
+ * layer height or measured by the real heights, and LightningTrees passes the unions to the
+ * lightning generator.
  */
 using RALRAVIK.Contracts;
 using RALRAVIK.Core.Polygons;
@@ -156,49 +157,103 @@
     }
 
     /// Zones：逐层做"上下各 d"的稀疏交集（adaptive 时再内缩 d）
-    public static void Zones(ObjectJob o, bool adaptive, double[] depths, bool aboveOnly)
+    /// byHeight：按实际层高累加确定窗口，而不是用平均层高换算层数（变层高时更准确）
+    public static void Zones(ObjectJob o, bool adaptive, double[] depths, bool aboveOnly, bool byHeight = false)
     {
         int n = o.Layers.Count;
         if (n == 0 || depths.Length == 0) return;
-        // The mean layer height converts depth to a layer count; for example, d = 1.0 and a mean
-        // of 0.2 give 5 steps.
+        var heights = o.Layers.Select(l => l.H).ToList();
+        // Unless byHeight is set, the mean layer height converts depth to a layer count; for
+        // example, d = 1.0 and a mean of 0.2 give 5 steps.
         double zStep = o.Layers.Average(l => l.H);
         foreach (var l in o.Layers) l.Zones = [l.SparseAll];
         var prof = o.Layers.Select(l => l.SparseAll).ToList();
         foreach (var d in depths)
         {
             int steps = Math.Max(1, (int)Math.Ceiling(d / zStep));
-            // h is the window length; with 5 steps it is 11 for both sides and 6 for above-only.
+            // h is the counted window length; with 5 steps it is 11 for both sides and 6 for above-only.
             int h = aboveOnly ? steps + 1 : 2 * steps + 1;
+            // win[i] holds the first and last layer of layer i's window; either may lie outside
+            // the object.
+            (int Lo, int Hi)[] win = byHeight
+                ? HeightWindows(heights, d, aboveOnly)
+                : [.. Enumerable.Range(0, n).Select(i => (aboveOnly ? i : i - steps, i + steps))];
+            List<List<ExPolygon>[]> runs = byHeight ? DoublingRuns(prof, win) : [];
             var prefix = new List<ExPolygon>[n];
             var suffix = new List<ExPolygon>[n];
             // prefix holds running intersections from the start of each h-sized block, and suffix
             // holds them to the block's end. A window of exactly h layers spans at most two
             // blocks, so suffix[lo] ∩ prefix[hi] equals the intersection of layers lo..hi.
-            for (int i = 0; i < n; i++)
-                prefix[i] = i % h == 0 ? prof[i] : (prefix[i - 1].Count == 0 ? prefix[i - 1]
-                    : PolyOps.Intersection(prefix[i - 1], prof[i]));
-            for (int i = n - 1; i >= 0; i--)
-                suffix[i] = (i % h == h - 1 || i == n - 1) ? prof[i] : (suffix[i + 1].Count == 0 ? suffix[i + 1]
-                    : PolyOps.Intersection(prof[i], suffix[i + 1]));
+            // Measured windows differ in length, so they use runs instead.
+            if (!byHeight)
+            {
+                for (int i = 0; i < n; i++)
+                    prefix[i] = i % h == 0 ? prof[i] : (prefix[i - 1].Count == 0 ? prefix[i - 1]
+                        : PolyOps.Intersection(prefix[i - 1], prof[i]));
+                for (int i = n - 1; i >= 0; i--)
+                    suffix[i] = (i % h == h - 1 || i == n - 1) ? prof[i] : (suffix[i + 1].Count == 0 ? suffix[i + 1]
+                        : PolyOps.Intersection(prof[i], suffix[i + 1]));
+            }
             // Each iteration appends only to its own layer's Zones, and the loop completes before
             // the next depth. Zones[0] is SparseAll, followed by one entry per depth in order.
             Parallel.For(0, n, i =>
             {
-                int lo = aboveOnly ? i : i - steps, hi = i + steps;
+                var (lo, hi) = win[i];
                 List<ExPolygon> inter;
                 // Windows that run past the first or last layer give an empty zone.
                 if (lo < 0 || hi >= n) inter = []; // 最底/最高窗口伸出体外→该区归零
-                else
-                {
-                    var a = suffix[lo]; var b = prefix[hi];
-                    inter = a.Count == 0 || b.Count == 0 ? [] : PolyOps.Intersection(a, b);
-                }
+                else inter = byHeight ? RunOver(runs, lo, hi) : Meet(suffix[lo], prefix[hi]);
                 if (adaptive && inter.Count > 0) inter = Geo.Offset(inter, -d); // 内缩 d
                 o.Layers[i].Zones.Add(inter);
             });
         }
     }
+
+    /// 按实际层高累加，求每层窗口的首末层号；材料不足时层号落在对象之外
+    private static (int Lo, int Hi)[] HeightWindows(List<double> heights, double d, bool aboveOnly)
+    {
+        int n = heights.Count;
+        // Walks from layer i until the layers crossed add up to d, always taking at least one.
+        // The tolerance keeps ten 0.1 layers enough for d = 1.0.
+        int Reach(int i, int dir)
+        {
+            double sum = 0;
+            do
+            {
+                i += dir;
+                if (i < 0 || i >= n) return i;
+                sum += heights[i];
+            } while (sum < d - 1e-9);
+            return i;
+        }
+        return [.. Enumerable.Range(0, n).Select(i => (aboveOnly ? i : Reach(i, -1), Reach(i, 1)))];
+    }
+
+    /// 倍增表：runs[k][i] 为第 i 层起连续 2^k 层的交集，建到对象内最长窗口为止
+    private static List<List<ExPolygon>[]> DoublingRuns(List<List<ExPolygon>> prof, (int Lo, int Hi)[] win)
+    {
+        int longest = win.Where(w => w.Lo >= 0 && w.Hi < prof.Count)
+            .Select(w => w.Hi - w.Lo + 1).DefaultIfEmpty(0).Max();
+        List<List<ExPolygon>[]> runs = [[.. prof]];
+        for (int len = 1; 2 * len <= longest; len *= 2)
+        {
+            var prev = runs[^1];
+            var next = new List<ExPolygon>[prev.Length - len];
+            Parallel.For(0, next.Length, i => next[i] = Meet(prev[i], prev[i + len]));
+            runs.Add(next);
+        }
+        return runs;
+    }
+
+    /// lo..hi 的交集：取两段可重叠的 2^k 层区间
+    private static List<ExPolygon> RunOver(List<List<ExPolygon>[]> runs, int lo, int hi)
+    {
+        int k = int.Log2(hi - lo + 1);
+        return Meet(runs[k][lo], runs[k][hi + 1 - (1 << k)]);
+    }
+
+    private static List<ExPolygon> Meet(List<ExPolygon> a, List<ExPolygon> b) =>
+        a.Count == 0 || b.Count == 0 ? [] : PolyOps.Intersection(a, b);
 
     /// Lightning：对象级生成闪电填充树
     public static void LightningTrees(ObjectJob o, CancellationToken token)
